The chart keeps no record of which numbers are months and which are sales; it only swaps whatever is on the two axes. When the bar type list has no selection, or an entry the window does not handle, the data and axis titles can trade places while the bars keep their type, and trade back next time. The starting axis titles also assume vertical bars. We want months and sales, with their intervals and titles, always to sit on the axes the current bar type needs, at startup too. An unhandled selection should change neither type nor layout. Valid choices must look as they do today.

Today the only place where the figures of a series live is the series itself, in XData and YData. AddSeries draws the sales numbers, builds the month positions and hands both collections over, choosing the sides by IsVertical. After that nothing remembers which collection means what. Update has to work it out by comparing the chosen index with the chart's current type, and if it decides the groups differ, it exchanges the two collections, the two intervals and the two titles.

That exchange is right only when a type change really follows it. The decision uses index < 3 and index >= 3, while the assignment below it handles exactly 0 to 5. The two ranges do not agree. An index of -1 satisfies index < 3, and an index of 6 satisfies index >= 3, yet neither reaches a branch that sets BarType3D.

Take a series with sales of 40, 70, 15 and 99 on a Horizontal chart. X holds the sales, with interval 10 and the title "Sales"; Y holds 1, 2, 3, 4, with interval 1 and "Month". If SelectedIndex is -1 when Update runs, index < 3 holds and IsVertical is false, so switchData becomes true. Now X holds 1 to 4 under "Month" and Y holds the sales, but the type is still Horizontal. The next run finds the same condition and swaps everything back. Whether the picture is right depends on how many times Update has run.

The mirror case is a Vertical chart with an index past 5. The second condition is true, the data trades places and the bars stay Vertical. The list probably has only six entries, so -1 is the more realistic of the two, but both come from the same mismatch and one bounds check settles both. Update also applies the model settings, so it probably runs for reasons other than a new bar type, which makes a repeated swap easier to hit.

The constructor carries a related assumption. It sets the Y interval to 10, the X interval to 1, and the titles to "Month" on X and "Sales" on Y, without asking which way the bars run. That holds as long as assigning SelectedIndex = 0 has just made the chart Vertical. If the index is already 0 at that point, the assignment raises no selection change and the chart keeps whatever type it was declared with. A horizontal type would then get its sales on X from AddSeries but "Month" as the X title.

The smallest repair would be to tighten the two conditions so that an unknown index never sets switchData. That would cure the swap, but it would keep a scheme in which the state after a swap is correct only if the state before it was. It would also leave the constructor with its own separate idea of the axes. I prefer to make the layout a plain function of two things: the stored figures and the current bar type. Applying it twice then gives the same result as applying it once.

So I keep the sales numbers of each series in a list of arrays, in the same order as the chart's series, and the month positions in one shared array. LayOutSeries fills XData and YData from those according to IsVertical, and LayOutAxes does the same for the intervals and titles. AddSeries, the constructor and Update all go through these two methods, so the rule about which side gets the sales is written once for the data and once for the axes.

Each layout builds new DoubleCollection objects from the arrays. The present swap clones both collections before it reassigns them, and I want that same separation: no collection is shared between series or between the two properties, and nothing the chart does to its own copy reaches the stored numbers. The cost is two four-element collections per series on an orientation change, which is the same order of work as the clones today.

In Update, the if/else chain over the combo index becomes a lookup in an array of the six types in the same order: Vertical, Cylinder, Dome, Horizontal, Tower, Tetra. The bounds check comes from the array's length, so the set of handled indices and the set of types cannot drift apart. I remember IsVertical before the assignment and compare it afterwards. The layout runs only when the two differ, and an index without a type leaves both the type and the layout alone.

With the same four sales figures, index -1 on the Horizontal chart now leaves wasVertical false and IsVertical false, so X keeps 40, 70, 15, 99 however often Update runs. Choosing index 3 on a Vertical chart gives what it gives today: the sales go to X with interval 10 and "Sales", and 1 to 4 go to Y with interval 1 and "Month". Choosing index 1 on a Vertical chart still changes only the type.

The order inside Update does change. Today the data moves first and the type second, because the decision must read the old type. The new layout must read the new type, so the type goes first. Both steps still follow BeginInit, and the header comment describes the whole of Update as one BeginInit/EndInit pair, so the chart should not draw a half-finished state. I do rely on BarType3D reading back the assigned value at once, as an ordinary property does; that is worth confirming inside an open batch.

The list of figures is only useful while it matches the chart's series position by position. AddSeries appends to both, and RemoveSeries takes the last series by index, so it has to drop the figures at that same index. Leaving that out would be quiet at first and wrong later: after a removal and a new addition, the next orientation change would give the new series the figures of the removed one. The constructor clears the chart's series before it adds the first one, so both start empty.

The random figures keep their range. r.Next(95) + 5 is still drawn once per month, four times for a series, and in the same order, only in a loop over the month positions instead of four written-out calls. The label, tick and font settings are identical on both axes, so they stay in the constructor and need no part in the layout. Everything I add is private to the window.

A test should pin down a few things. With the type Horizontal and no selection, running Update twice must leave XData, YData, intervals and titles untouched. Going from Vertical to Horizontal and back must restore the same figures on the same axes, for several series. Removing a series, adding another and then switching orientation must show the new series' own numbers. Finally, a window whose chart starts out horizontal with index 0 already selected must show "Sales" on the axis that holds the sales.

@@ -3,9 +3,10 @@
  * chart's shape, sizes and mouse behaviour driven by controls declared in XAML. The constructor
  * fills a colour palette, adds one series and sets up both axes, and only then sets the unlock
  * flag. Update returns at once until that flag is set; after that it applies the chosen bar type
- * and every model setting inside one BeginInit/EndInit pair. When the bar type moves between the
- * vertical group and the horizontal group, Update also swaps the X and Y data and the axis
- * settings. The slider handlers push single values straight to the chart.
+ * and every model setting inside one BeginInit/EndInit pair. The sales figures are stored apart
+ * from the chart; when the bar type moves between the vertical group and the horizontal group,
+ * Update lays the stored figures and the axis settings out again for the new type. The slider
+ * handlers push single values straight to the chart.
  */
 using System;
 using System.Windows;
@@ -55,8 +56,9 @@
 
             barType3D.SelectedIndex = 0;
 
-            barChart3D.YAxisSettings.Interval = 10;
-            barChart3D.XAxisSettings.Interval = 1;
+            // Update lays out the axes only when the orientation changes, so the first layout has
+            // to be done here, for whatever bar type the chart has by now.
+            LayOutAxes();
 
             barChart3D.XAxisSettings.LabelFontSize = 11;
             barChart3D.XAxisSettings.LabelOffset = 3;
@@ -64,7 +66,6 @@
             barChart3D.XAxisSettings.TitleFontSize = 12;
             barChart3D.XAxisSettings.TitleOffset = 5;
             barChart3D.XAxisSettings.Tick = 0.5;
-            barChart3D.XAxisSettings.Title = "Month";
 
             barChart3D.YAxisSettings.LabelFontSize = 11;
             barChart3D.YAxisSettings.LabelOffset = 3;
@@ -72,7 +73,6 @@
             barChart3D.YAxisSettings.TitleFontSize = 12;
             barChart3D.YAxisSettings.TitleOffset = 5;
             barChart3D.YAxisSettings.Tick = 0.5;
-            barChart3D.YAxisSettings.Title = "Sales";
 
             barChart3D.SideWallThickness = 0.5;
 
@@ -86,9 +86,9 @@
         private void AddSeries()
         {
             // r.Next(95) returns 0 to 94, so each of the four values lies between 5 and 99.
-            DoubleCollection values = new DoubleCollection { r.Next(95) + 5, r.Next(95) + 5, r.Next(95) + 5, r.Next(95) + 5 };
-            // Month positions 1–4.
-            DoubleCollection months = new DoubleCollection { 1, 2, 3, 4 };
+            double[] sales = new double[months.Length];
+            for (int i = 0; i < sales.Length; i++)
+                sales[i] = r.Next(95) + 5;
 
             // The modulo cycles the palette: with ten brushes, the eleventh series (Count 10)
             // reuses brush 0.
@@ -98,18 +98,10 @@
             bs.Fills.Add(brushesList[index]);
             bs.BarWidth = barWidthValue.Value;
 
-            // Horizontal-style types need the values on X and the month positions on Y; vertical
-            // types need the reverse.
-            if (!IsVertical)
-            {
-                bs.XData = values;
-                bs.YData = months;
-            }
-            else
-            {
-                bs.XData = months;
-                bs.YData = values;
-            }
+            LayOutSeries(bs, sales);
+
+            // The figures take the same position in their list as the series takes in the chart.
+            salesFigures.Add(sales);
 
             barChart3D.Series.Add(bs);
         }
@@ -121,6 +113,8 @@
             {
                 int index = barChart3D.Series.Count - 1;
                 barChart3D.Series.Remove(barChart3D.Series[index]);
+                // The stored figures must go too, or the next series would inherit them.
+                salesFigures.RemoveAt(index);
             }
         }
 
@@ -135,6 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the month positions and the given sales figures on the axes that the current bar
+        /// type needs. The series gets fresh collections, so the stored figures stay untouched.
+        /// </summary>
+        private void LayOutSeries(BarSeries bs, double[] sales)
+        {
+            // Horizontal-style types need the values on X and the month positions on Y; vertical
+            // types need the reverse.
+            if (IsVertical)
+            {
+                bs.XData = new DoubleCollection(months);
+                bs.YData = new DoubleCollection(sales);
+            }
+            else
+            {
+                bs.XData = new DoubleCollection(sales);
+                bs.YData = new DoubleCollection(months);
+            }
+        }
+
+        /// <summary>
+        /// Sets the intervals and titles to match the layout of the series: the sales axis has an
+        /// interval of 10, the month axis an interval of 1.
+        /// </summary>
+        private void LayOutAxes()
+        {
+            bool vertical = IsVertical;
+
+            barChart3D.XAxisSettings.Interval = vertical ? 1 : 10;
+            barChart3D.YAxisSettings.Interval = vertical ? 10 : 1;
+
+            barChart3D.XAxisSettings.Title = vertical ? "Month" : "Sales";
+            barChart3D.YAxisSettings.Title = vertical ? "Sales" : "Month";
+        }
+
         private void Update()
         {
             // Until the constructor sets unlock, every call does nothing.
@@ -143,70 +172,24 @@
 
             barChart3D.BeginInit();
 
-            bool switchData = false;
-
+            // IsVertical reads the current type, so the old orientation is noted before the type
+            // is set.
+            bool wasVertical = IsVertical;
+
+            // An index without a bar type, such as -1 when nothing is selected, leaves the type and
+            // therefore the layout unchanged.
             int index = barType3D.SelectedIndex;
-            // This compares the requested index with the chart's current type. For example, if the
-            // chart is Vertical and index 3 is chosen, the data is swapped; if index 1 is chosen,
-            // nothing is swapped because Cylinder is also vertical.
-            if (index < 3 && !IsVertical)
-                switchData = true;
-            else if (index >= 3 && IsVertical)
-                switchData = true;
-
-            if (switchData)
-            {
-                // The intervals and titles move with the data so the value axis keeps its interval
-                // of 10 and the "Sales" title. After a swap to horizontal, X has interval 10 and Y
-                // has interval 1.
-                double interval = barChart3D.XAxisSettings.Interval;
-                double interval2 = barChart3D.YAxisSettings.Interval;
-                string xTitle = barChart3D.XAxisSettings.Title;
-                string yTitle = barChart3D.YAxisSettings.Title;
-
-                barChart3D.XAxisSettings.Interval = interval2;
-                barChart3D.YAxisSettings.Interval = interval;
-
-                barChart3D.XAxisSettings.Title = yTitle;
-                barChart3D.YAxisSettings.Title = xTitle;
-
-                foreach (BarSeries bs in barChart3D.Series)
-                {
-                    // Both collections are cloned before either property is reassigned, then
-                    // assigned crosswise.
-                    DoubleCollection dc1 = bs.XData.Clone();
-                    DoubleCollection dc2 = bs.YData.Clone();
-
-                    bs.XData = dc2;
-                    bs.YData = dc1;
-                }
-            }
-
-            // The bar type must be set after switchData is decided, because IsVertical reads the
-            // current type.
-            if (barType3D.SelectedIndex == 0)
-            {
-                barChart3D.BarType3D = MindFusion.Charting.Wpf.BarType3D.Vertical;
-            }
-            else if (barType3D.SelectedIndex == 1)
-            {
-                barChart3D.BarType3D = MindFusion.Charting.Wpf.BarType3D.Cylinder;
-            }
-            else if (barType3D.SelectedIndex == 2)
-            {
-                barChart3D.BarType3D = MindFusion.Charting.Wpf.BarType3D.Dome;
-            }
-            else if (barType3D.SelectedIndex == 3)
-            {
-                barChart3D.BarType3D = MindFusion.Charting.Wpf.BarType3D.Horizontal;
-            }
-            else if (barType3D.SelectedIndex == 4)
-            {
-                barChart3D.BarType3D = MindFusion.Charting.Wpf.BarType3D.Tower;
-            }
-            else if (barType3D.SelectedIndex == 5)
-            {
-                barChart3D.BarType3D = MindFusion.Charting.Wpf.BarType3D.Tetra;
+            if (index >= 0 && index < barTypes.Length)
+                barChart3D.BarType3D = barTypes[index];
+
+            // A move from Vertical to Horizontal needs a new layout; a move from Vertical to
+            // Cylinder does not, because Cylinder is also vertical.
+            if (IsVertical != wasVertical)
+            {
+                LayOutAxes();
+
+                for (int i = 0; i < barChart3D.Series.Count; i++)
+                    LayOutSeries((BarSeries)barChart3D.Series[i], salesFigures[i]);
             }
 
             // SERIES SETTINGS:
@@ -331,5 +314,22 @@
         /// controls are being initialised.
         /// </summary>
         bool unlock;
+        /// <summary>
+        /// The bar types in the order of the entries of the barType3D list.
+        /// </summary>
+        static readonly BarType3D[] barTypes = new BarType3D[]
+        {
+            BarType3D.Vertical, BarType3D.Cylinder, BarType3D.Dome,
+            BarType3D.Horizontal, BarType3D.Tower, BarType3D.Tetra
+        };
+        /// <summary>
+        /// Month positions shared by all series.
+        /// </summary>
+        static readonly double[] months = new double[] { 1, 2, 3, 4 };
+        /// <summary>
+        /// The sales figures of every series, in the order of barChart3D.Series. AddSeries and
+        /// RemoveSeries keep the two in step.
+        /// </summary>
+        List<double[]> salesFigures = new List<double[]>();
     }
 }
